The switch test checks only one argument pair for the ABToggle calls: "1" for the sprite toggle and "0" for the mesh toggle. A toggle that ignored its argument, or simply flipped its renderers on every call, could still pass. I want the opposite arguments covered, and a repeated call covered, so that the argument alone decides which renderer shows On.

We also need to confirm that a SwitchOpenClose button carrying only ToggleAction leaves One and Two alone.

Today Switch is the only fixture whose ToggleAction calls SetButtonToggleSprite. It sends "1" to Sprites2 and "0" to Meshes, and SwitchTogglesAndColorTint checks the result once after the first click: A Off and B On, M0 On and M1 Off. That is one sample per toggle.

The same result would come from an implementation that hard-codes the last renderer as On for the sprite toggle and the first as On for the mesh toggle. It would also come from one that flips whatever state it finds. The comment claims the argument picks which renderer turns On, but nothing proves it.

The plan is a second fixture, Reverse, placed right after Switch in Parts. It makes the same two calls with the arguments swapped: "0" to Sprites2 and "1" to Meshes.

I model it on HideUI and ShowUI, which are SwitchOpenClose buttons with only a ToggleAction and no OneObj, TwoObj or swtichObjType. That keeps Reverse from disturbing One and Two. It also lets the test assert that their visibility stays the same, which is a small extra guarantee worth pinning.

I considered instead rewriting the arguments inside Switch's ToggleAction at runtime, the way the tests change audioPlayType or animPlayType. But ToggleAction is a list of call descriptors built from JSON, and it is not a simple enum field on ABButton. A second fixture is the clearer route, and it matches how the rest of Parts describes behaviour as data.

In the test, the new check goes after the Self click, just before the ColorTint part, where the renderers still hold the values from Switch. I record the current visibility of One and Two as a tuple, then click Reverse twice in a loop. After each click I assert three things:
- A is On and B is Off.
- M0 is Off and M1 is On.
- The One/Two tuple is unchanged.

Clicking twice is deliberate. Under the present lines a flipping implementation would happen to pass a single click after Switch. With two identical clicks, a flip would put A back to Off on the second pass, while an argument-driven set gives "On", "Off" both times.

Worked example: after Switch, A and B read "Off", "On". The first Reverse click with "0" should read "On", "Off", and the second Reverse click should read "On", "Off" again. For the meshes, M0 and M1 go from "On", "Off" to "Off", "On" and stay there.

The new object sits under Open with no tag and no collider beyond what Btn carries. Other tests find objects by explicit path, so adding a sibling changes nothing they look at. The comment above the Switch assertions about argument selection stays true. I add a short comment before the new block describing Reverse.

@@ -58,6 +58,8 @@
             Obj("M0", "{\"type\":\"MeshRenderer\"}") + "," + Obj("M1", "{\"type\":\"MeshRenderer\"}")),
         Obj("Switch", Btn("\"btnType\":\"SwitchOpenClose\",\"swtichObjType\":\"Two\",\"OneObj\":\"Open/One\",\"TwoObj\":\"Open/Two\",\"ToggleAction\":[" +
             Call("Open/Sprites2", "ABToggle", "SetButtonToggleSprite", "1") + "," + Call("Open/Meshes", "ABToggle", "SetButtonToggleSprite", "0") + "]")),
+        Obj("Reverse", Btn("\"btnType\":\"SwitchOpenClose\",\"ToggleAction\":[" +
+            Call("Open/Sprites2", "ABToggle", "SetButtonToggleSprite", "0") + "," + Call("Open/Meshes", "ABToggle", "SetButtonToggleSprite", "1") + "]")),
         Obj("Tint", Btn("\"btnTransition\":\"ColorTint\"") + ",{\"type\":\"SpriteRenderer\"}"),
         Obj("Screen", ""),
         Obj("Video", "{\"type\":\"garmeLin.AwakeVideoPlay\",\"fields\":{\"VideoName\":\"clip.mp4\"}}",
@@ -231,6 +233,18 @@
         app.Do("click " + Open + "Switch");
         Assert.False(app.Shown(Open + "One"));
 
+        // Reverse makes the same two calls with the arguments swapped and has no OneObj or TwoObj.
+        // Each of its clicks gives A On and B Off, M0 Off and M1 On, even when repeated, so the
+        // argument sets the renderers rather than flipping them, and One and Two stay as they are.
+        var shown = (app.Shown(Open + "One"), app.Shown(Open + "Two"));
+        for (int i = 0; i < 2; i++)
+        {
+            app.Do("click " + Open + "Reverse");
+            Assert.Equal(new[] { "On", "Off" }, new[] { "A", "B" }.Select(s => Get<SpriteRenderer>(app, "Sprites/" + s).sprite.name));
+            Assert.Equal(new[] { "Off", "On" }, new[] { "M0", "M1" }.Select(m => Get<MeshRenderer>(app, "Meshes/" + m).material.mainTexture.name));
+            Assert.Equal(shown, (app.Shown(Open + "One"), app.Shown(Open + "Two")));
+        }
+
         var tint = Get<ABButton>(app, "Tint");
         // Player.Send calls the message method directly, with no pointer. ColorTint shows
         // PressedColor while pressed and white after release.
